In the tutorial window, pages turn only through the arrow buttons, the step indicators and the two hover zones. The page itself fills the viewport and slides sideways, yet dragging it does nothing, which is awkward on touch screens, where a swipe is the natural way to turn a page.

Let players turn tutorial pages by dragging them: left for the next step, right for the previous one. Short or mostly vertical drags should do nothing, and so should a drag made while a page is still sliding. Dragging beyond the first or last page must not close the window. Existing controls keep working as they do now.

The tutorial window is a horizontal pager: each step is one viewport wide, and the grid slides by one viewport width per step. The ways in are the arrow buttons, indicator clicks and the two hover zones, and all of them lead into GoToStep. Start wires the three buttons and then the hover zones, and nothing there listens to the viewport itself. So the largest surface in the window, the page, is the one place where a sideways gesture has no effect.

The cause is simply a missing input path, so the paging itself needs no rework. GoToStep already stores the step, sends the analytics event and starts the slide. If a swipe ends in a call to GoToStep, it gets the same analytics and animation as every other control, and I don't have to move the grid or touch the indicators separately.

For input I want to stay with Utilities.AddEventTrigger, which Start already uses for the hover zones, and register BeginDrag and EndDrag on the viewport's game object. Implementing the drag interfaces on the view class would hand me the pointer data directly, but it would also listen across the whole window instead of just the page. The trigger callbacks take no arguments, so I read Input.mousePosition at both ends and keep the starting point in a field. On touch devices Unity maps a single finger to that position. Several fingers at once would blur it, which I accept for a simple page turn.

Not every drag is a swipe. I require the horizontal distance to be at least a tenth of the screen width and larger than the vertical distance. A fraction of the screen suits this better than a fixed pixel count, because Input.mousePosition is in screen pixels and resolutions differ a lot between devices. The viewport size kept for the grid is in the canvas's local units, so comparing it with screen pixels would be wrong on a scaled canvas.

Take a screen 1000 pixels wide and a tutorial of four steps, currently on step 1. A drag from x 700 to x 400 that drifts 20 pixels vertically does nothing today. With the new handling the horizontal distance is 300, above the limit of 100 and above 20, and the direction is negative, so the target is step 2 and GoToStep(2) runs. A drag of only 60 pixels on the same screen stays under 100 and is ignored.

The last page needs care. Stepping past the last step closes the window, so reusing ShowNextStep for a left swipe would let a careless flick dismiss the tutorial. I compute the target step and call GoToStep only when it lies inside the tutorial. On step 3 of four, a left swipe gives 4, which is not below the count, so nothing happens; on step 0 a right swipe gives -1 and is dropped as well. A tutorial with one step falls out of the same check, since neither neighbour exists.

While a slide runs, the indicators and arrows are disabled, but a drag on the viewport would still arrive. I ask DOTween whether the grid's transform is being tweened and ignore the swipe if it is. A separate boolean would have to be cleared on every path that ends a slide, including one cut short, whereas the tween library already holds that state. The summary at the top of the class names the inputs that lead into GoToStep and what is blocked during a slide, so it has to mention drags too.

A test should pin down a clear left and a clear right swipe from a middle step, a swipe just under the distance limit, a mostly vertical drag, outward swipes on the first and last pages with the window still open, and a second swipe during a slide. One thing still has to be checked in the scene: the page probably has a graphic that receives raycasts, and without one the viewport gets no drag events. Buttons placed inside a page should also be tried, since a press that turns into a drag will probably no longer count as a click on them.

@@ -1,10 +1,11 @@
 /*
  * Pages a tutorial window horizontally. Bind moves the model's Tutorial object into the viewport
  * and turns its GridLayoutGroup into one row of viewport-sized cells. When there is more than one
- * step, it also spawns one indicator per step. Arrow buttons, indicator clicks and the two hover
- * zones all lead into GoToStep, which stores _currentStep, sends an analytics event and slides the
- * grid by one viewport width per step. While the slide runs, indicators and arrows are disabled,
- * and its completion callback re-enables them. Stepping past the last step closes the window, and
+ * step, it also spawns one indicator per step. Arrow buttons, indicator clicks, the two hover zones
+ * and sideways drags over the viewport all lead into GoToStep, which stores _currentStep, sends an
+ * analytics event and slides the grid by one viewport width per step. While the slide runs,
+ * indicators and arrows are disabled and drags are ignored; its completion callback re-enables the
+ * controls. Stepping past the last step closes the window, though a drag never does that, and
  * Unbind destroys the indicators and the viewport's children.
  */
 using System;
@@ -28,6 +29,10 @@
     /// Alpha of a hover zone while the pointer is not over it.
     /// </summary>
     private const float FADE_ALPHA = 0.5f;
+    /// <summary>
+    /// Share of the screen width a drag must cover horizontally to count as a swipe.
+    /// </summary>
+    private const float SWIPE_MIN_SCREEN_SHARE = 0.1f;
 
     [SerializeField]
     private RectTransform _viewport;
@@ -85,6 +90,10 @@
     /// </summary>
     private bool _indicatorsPreviousStepHighlight;
     private bool _indicatorsNextStepHighlight;
+    /// <summary>
+    /// Screen position at which the current drag over the viewport began.
+    /// </summary>
+    private Vector2 _swipeStartPosition;
 
     protected override void Start()
     {
@@ -93,6 +102,15 @@
         _previousStepButton.onClick.AddListener(ShowPreviousStep);
         _nextStepButton.onClick.AddListener(ShowNextStep);
         _closeButton.onClick.AddListener(CloseWindow);
+
+        // Dragging the page sideways turns it; the whole drag is judged once, when it ends.
+        Utilities.AddEventTrigger(_viewport.gameObject, EventTriggerType.BeginDrag, () => {
+            _swipeStartPosition = Input.mousePosition;
+        });
+
+        Utilities.AddEventTrigger(_viewport.gameObject, EventTriggerType.EndDrag, () => {
+            FinishSwipe((Vector2)Input.mousePosition - _swipeStartPosition);
+        });
 
         // Entering a hover zone fades it to full alpha and marks only that zone highlighted;
         // leaving fades it back to FADE_ALPHA; clicking steps in the same way as the arrow
@@ -352,6 +370,29 @@
     }
 
     /// <summary>
+    /// Turns the page for a long enough, mostly horizontal drag: left goes forward, right goes back.
+    /// </summary>
+    private void FinishSwipe(Vector2 swipe)
+    {
+        float distance = Mathf.Abs(swipe.x);
+        bool isSwipe = distance >= Screen.width * SWIPE_MIN_SCREEN_SHARE && distance > Mathf.Abs(swipe.y);
+
+        // Drags still arrive while the page slides, so a running slide is checked here.
+        if (!isSwipe || DOTween.IsTweening(_grid.transform))
+        {
+            return;
+        }
+
+        int step = swipe.x < 0 ? _currentStep + 1 : _currentStep - 1;
+
+        // GoToStep closes the window for a step past the end, which a swipe must not do.
+        if (step >= 0 && step < Model.Tutorial.Steps.Count)
+        {
+            GoToStep(step);
+        }
+    }
+
+    /// <summary>
     /// Fades the arrows and moves the selection at once, but keeps indicators and arrows disabled
     /// until the slide finishes so no new step can start mid-slide from them.
     /// </summary>
